Creating several application contexts today means saving them one at a time, each with its own service call, although the create request already carries a list of items. Callers should be able to create a group of new contexts in a single service call and get them back in the order given. A context the service refuses must not hold back the others: it stays new, and its error text can be read from it. Folder lookups and roles read before a create must also answer from the created context afterwards, for single saves too. Single saves otherwise behave as they do now.

The service operation behind the insert is plural. DataPortal_Insert calls Proxy.CreateAppContexts and then takes replies.Items[0], and its comment says that this matches the single item sent. The transport can already carry many items, but the business object never offers more than one. A caller with five new contexts has to save five objects and pay for five round trips.

What I need is a way to hand over a group of new instances, send their requests together, and give each instance its own reply. I want that on this class, because the request and reply fields are private to it and nothing outside can pair them up. The natural shape is a static factory-style method next to FetchByLookupId, which I call CreateAll.

The simplest body would call the proxy straight from that static method. I decide against it, because creation in this class runs inside a data portal method, and a direct call would bypass whatever portal configuration the application uses. A CSLA command object keeps the service call on the same side as the insert. A nested private command can read each instance's request and call its protected MarkOld, so no internals become public. A business list would be the other CSLA route, but its children would save through their own methods and lead back to one call each unless I override most of it.

The awkward part is failure. The insert throws when reply.Success is false, which is right for one object. For a group, throwing on the first refusal would hide the fact that the others now exist on the service. So the batch does not throw for a refused item. It leaves that instance new and exposes the service text through a CreateError property. IsNew is the deciding sign and CreateError is the explanation, which matters if the service ever refuses without giving a text.

The insert's handling of a reply is too useful to copy. It stores the reply and, on failure, fills in placeholder info with an empty Id, the requested lookup and parent ids, an empty parent name and no associations. I move that into a private AcceptReply that returns whether the create succeeded. The insert then only chooses the exception to throw, with the same comparison against the ObjectAlreadyExists message, and the command uses the same method for every item.

Moving it also brings out a fault in the cached state. The comment on _folderLookup says that it is built on the first LookupFolder call and that nothing resets it. The role info is loaded only when _roleInfo is null and is kept for the life of the instance. Both come from values that a create replaces. The batch makes this easier to hit, since a caller may well inspect a refused context, correct it and save it again. AcceptReply therefore clears both fields whenever a create reply arrives.

Take a single new context whose inbox folder is looked up before saving. With no reply there are no associations, so the lookup finds nothing and an empty dictionary is cached. After a successful save whose reply holds one association of type "Docs" with id "42", the present code still searches the empty dictionary, and LookupFolder("Docs", ...) returns false. Once the reply clears the cache, the same call rebuilds it and yields "42".

Now take a group of two, named "Alpha" and "Beta", where the service accepts the first with id "a1" and refuses the second as already existing. Today this is two saves, and the second throws. With CreateAll there is one request with two items. The returned collection has "Alpha" first, with Id "a1", IsNew false and CreateError null. "Beta" comes second, with IsNew true, an empty Id and the service's text in CreateError.

Replies are matched to requests by position. The present insert relies on that for position zero, but whether the service keeps the order for longer lists still has to be checked against its contract. What I can check here is the count. If the number of replies differs from the number of contexts, the command throws before assigning any of them. Some contexts may then exist on the service without being reflected locally, but attaching the wrong id to an instance would be worse, and they can still be fetched by type and lookup id.

Some input has to be turned away before anything is sent. An instance that is not new already exists, and sending it again could only duplicate it or be refused. The same instance given twice is a subtler case: its second reply would probably be a refusal and would overwrite the good one. I compare by reference, because unsaved instances all share one identity value, and an equality that used it would make every new context look like a duplicate. An empty group returns at once without calling the service.

Invalid contexts are rejected with a ValidationException, in line with how CSLA's own Save treats an object with broken rules. IsValid only reports rules that have already run, so a name that was never assigned may still go to the service, just as it probably does on a single save. I leave that as it is, since running the rules earlier would be a separate change in validation behaviour. The important thing is that one invalid context stops the whole call up front, before anything has been created.

Callers have to carry on with the returned instances, as they do with Save. Behind a remote portal the originals never see the replies, while with a local portal they may be the very same objects. The documentation on CreateAll says this plainly, because code that relies on the originals would work in one configuration and fail in the other. For each accepted item the command calls MarkOld itself, since the portal only does that for the object it was handed, and here that object is the command.

Existing callers keep what they have. The provisioning code that calls New, sets LookupId, Name and ParentId and then saves still goes through the insert, with the same request and the same exceptions. The only difference it can notice is that folder lookups and roles are fresh after the create. Nothing in the fetch needs to change. The comments on the reply, the folder lookup and the roles describe the old lifetime, so I correct them together with the file header.

Tests should use a substitute IVaultApplicationClient and pin a few things down. A group of two makes exactly one service call with two items in the given order. A mixed result leaves the accepted context old and the refused one new with its text, and the refused one can later be saved and then reports a null CreateError. A mismatched reply count throws, and so does a repeated instance, the latter before any call. Finally, a folder lookup made before a single save has to find the new folder after it, and a refused single save must still throw ObjectAlreadyExists for the matching text.

@@ -2,9 +2,10 @@
  * Wraps a request/reply pair exchanged with the vault application service in a CSLA business
  * object. Name, Type, LookupId and ParentId are edited on the create request. Id, ParentName and
  * the folder associations are read from the reply. New builds an empty request locally. The insert
- * sends that request as a one-item batch and keeps the reply. A fetch by type and lookup id
- * rebuilds both request and reply from the first matching item. Folder lookups and role info are
- * built from the reply on first use and then cached on the instance.
+ * sends that request as a one-item batch and keeps the reply. CreateAll sends the requests of
+ * several new instances as one batch and gives each instance its own reply. A fetch by type and
+ * lookup id rebuilds both request and reply from the first matching item. Folder lookups and role
+ * info are built from the reply on first use and then cached until the next create reply.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,19 @@
         CreateAppContextRequest request;
 
         /// <summary>
-        /// Null until an insert or fetch has run; Id and ParentName return null and Associations
+        /// Null until a create or fetch has run; Id and ParentName return null and Associations
         /// returns an empty collection while it is null.
         /// </summary>
         CreateAppContextReply reply;
         /// <summary>
-        /// Maps association type to folder id, ignoring case; built on the first LookupFolder call,
-        /// and nothing in this class resets it afterwards.
+        /// Maps association type to folder id, ignoring case; built on the first LookupFolder call
+        /// and dropped by AcceptReply when a create reply arrives.
         /// </summary>
         Dictionary<string, string> _folderLookup;
 
         RoleInfo _roleInfo;
+
+        string _createError;
 
         private static IVaultApplicationClient Proxy
         {
@@ -150,6 +153,14 @@
             }
         }
 
+        /// <summary>
+        /// Service error text if the last create of this instance was refused, otherwise null.
+        /// </summary>
+        public string CreateError
+        {
+            get { return _createError; }
+        }
+
         public ReadOnlyCollection<NTECHIM.FolderAssociation> Associations
         {
             get
@@ -168,8 +179,8 @@
             {
                 if (_roleInfo == null)
                 {
-                    // Loaded with the current Id on first access and kept for the life of the
-                    // instance.
+                    // Loaded with the current Id on first access and kept until the next create
+                    // reply arrives.
                     _roleInfo = RoleInfo.Get(Id);
                 }
                 return _roleInfo;
@@ -233,6 +244,37 @@
         public static AppContext New()
         {
             return DataPortal.Create<AppContext>();
+        }
+
+        /// <summary>
+        /// Creates several new contexts with one service call and returns them in the order given.
+        /// As with Save, go on with the returned instances, not the ones passed in. A refused
+        /// context does not stop the others: it stays new and CreateError holds the reason.
+        /// </summary>
+        public static ReadOnlyCollection<AppContext> CreateAll(IEnumerable<AppContext> contexts)
+        {
+            var batch = new List<AppContext>(contexts);
+            for (int i = 0; i < batch.Count; i++)
+            {
+                AppContext context = batch[i];
+
+                // Compared by reference, because all unsaved instances share one id value.
+                if (context == null || !context.IsNew ||
+                    batch.FindIndex(item => ReferenceEquals(item, context)) != i)
+                {
+                    throw new ArgumentException("Each application context must be new and appear only once.", "contexts");
+                }
+                if (!context.IsValid)
+                {
+                    throw new ValidationException("An application context is not valid and cannot be created.");
+                }
+            }
+
+            if (batch.Count == 0)
+            {
+                return batch.AsReadOnly();
+            }
+            return DataPortal.Execute<CreateAllCommand>(new CreateAllCommand(batch)).Contexts;
         }
 
         public static AppContext FetchByLookupId(string type, string id)
@@ -260,19 +302,8 @@
             var replies = Proxy.CreateAppContexts(request);
 
             // Only the first reply is read, matching the single item sent.
-            reply = replies.Items[0];
-            if (!reply.Success)
-            {
-                // On failure, placeholder info is filled in before throwing: the requested lookup
-                // and parent ids, an empty Id and no associations. Getters on this instance then
-                // still work.
-                reply.Info = new CreateAppContextReplyInfo();
-                reply.Info.Associations = new NTECHIM.FolderAssociation[0];
-                reply.Info.Id = string.Empty;
-                reply.Info.LookupId = this.request.LookupId;
-                reply.Info.ParentId = this.request.ParentId;
-                reply.Info.ParentName = string.Empty;
-
+            if (!AcceptReply(replies.Items[0]))
+            {
                 // The service error text is compared with the message of a new ObjectAlreadyExists
                 // so that the typed exception is thrown; any other error becomes a plain Exception
                 // carrying the service text.
@@ -282,6 +313,35 @@
                 }
                 throw new Exception(reply.Error);
             }
+        }
+
+        /// <summary>
+        /// Takes over the service's answer to a create of this instance and drops everything
+        /// derived from an earlier reply. Returns false if the service refused the create.
+        /// </summary>
+        private bool AcceptReply(CreateAppContextReply received)
+        {
+            reply = received;
+            _folderLookup = null;
+            _roleInfo = null;
+            _createError = null;
+
+            if (reply.Success)
+            {
+                return true;
+            }
+
+            // On failure, placeholder info is filled in: the requested lookup and parent ids, an
+            // empty Id and no associations. Getters on this instance then still work.
+            reply.Info = new CreateAppContextReplyInfo();
+            reply.Info.Associations = new NTECHIM.FolderAssociation[0];
+            reply.Info.Id = string.Empty;
+            reply.Info.LookupId = request.LookupId;
+            reply.Info.ParentId = request.ParentId;
+            reply.Info.ParentName = string.Empty;
+
+            _createError = reply.Error;
+            return false;
         }
 
         protected override void DataPortal_Fetch( object criteria )
@@ -314,5 +374,48 @@
             this.request.ParentId = replies.Items[0].ParentId;
             this.request.LookupId = request.Criteria.LookupId;
         }
+
+        /// <summary>
+        /// Carries the contexts of one CreateAll call through the data portal.
+        /// </summary>
+        [Serializable]
+        private class CreateAllCommand : CommandBase
+        {
+            readonly List<AppContext> _contexts;
+
+            public CreateAllCommand(List<AppContext> contexts)
+            {
+                _contexts = contexts;
+            }
+
+            public ReadOnlyCollection<AppContext> Contexts
+            {
+                get { return _contexts.AsReadOnly(); }
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                var batch = new CreateAppContextsRequest()
+                {
+                    Items = _contexts.ConvertAll(context => context.request).ToArray()
+                };
+                var replies = new List<CreateAppContextReply>(Proxy.CreateAppContexts(batch).Items);
+
+                // Replies are matched by position, which is only safe if every item has one.
+                if (replies.Count != _contexts.Count)
+                {
+                    throw new InvalidOperationException("The number of replies does not match the number of application contexts sent.");
+                }
+
+                for (int i = 0; i < replies.Count; i++)
+                {
+                    // A refused context is left new, so it can be corrected and saved again.
+                    if (_contexts[i].AcceptReply(replies[i]))
+                    {
+                        _contexts[i].MarkOld();
+                    }
+                }
+            }
+        }
     }
 }
